The session context is one very wide contract. Code that only asks whether a prescription went to RF, records a journal confirmation, handles the medication review button or checks what kind of organisation is local must still depend on all of it, and so must every stand-in written for a test. Make it possible to depend on just one of these four areas, with its documentation kept together. Code that takes or implements the whole context must keep compiling and behaving as now. Only reflection over the context's own members, or explicit implementations of the affected ones, may need adapting.

IContext today extends only INotifyPropertyChanged and declares everything itself. Its own summary says it holds "everything the current session works with", and the members bear that out: the record of prescriptions sent to RF, the VibConfirmation properties, the switches for the medication review button and the LocalOrganizationIs flags all sit in one flat list. Nothing in the type says which of them belong together.

The cost falls on whoever needs a small part. A class that calls only WasPrescriptionSentToRfInCurrentSession has to accept an IContext, and its signature then says nothing about what it really reads. A hand-written test double for that class has to supply every member, although one answer matters. The flat list also scatters related things: BlockMedicationReviewButton is documented in terms of MedicationReviewButtonEnabled but stands apart from it, and LastMedicationReviewDateTime is in a different region altogether, directly above the confirmations.

The cause is structural, so I want a structural answer: name the areas as interfaces of their own and let IContext inherit them. The members leave the body of IContext and come back through its base list. An IContext then still offers each of them with the same name, type and accessors, while a consumer can ask for one area only.

I pick four areas because their boundaries are already in the names and comments. IRfSessionContext takes the sent and recalled bookkeeping, ShouldPrintDueToPrescriptionsWithRefNumbers, IsRfAvailable and the two members about consent to query RF, eight in all. IVibConfirmationContext takes VibPrinted and the confirmations, nine in all. IMedicationReviewContext and ILocalOrganizationContext take four each. User, patient and institution stay directly on IContext, since they are what makes it the whole session.

One alternative is to leave IContext alone and add narrow interfaces that repeat its members. That fails quickly: either Context has to list each new interface separately, or IContext inherits them while redeclaring the same members, which gives hiding warnings and two declarations to keep in step. Another is to group the members behind sub-objects, such as a property returning the RF state. That changes every call and every binding path, which is far too much for a gain in dependencies. Inheritance costs existing callers nothing in source.

Implementers should be unaffected in the normal case. Context and the private AdminContext both list IContext in their base lists, and a C# class that lists an interface also implements that interface's bases. The methods on Context, such as AddVibConfirmation and VibPrinted, are public, so they match implicitly wherever in the hierarchy the declaration sits. The one form that would break is an explicit implementation written as IContext.IsRfAvailable, because the qualifier must name the declaring interface. I expect none, but AdminContext is the place to check.

Callers keep their meaning too. PrintVib calls context.VibPrinted(), and member lookup on an interface type includes inherited members, so the call binds to IVibConfirmationContext.VibPrinted on the same object. ICheckForResponsibleDoctor goes on taking an IContext. Lookup could turn ambiguous only if two unrelated bases declared the same name, and the four sets are disjoint.

Change notification needs a decision. Code that follows the confirmations or the review button probably wants PropertyChanged, so the RF, confirmation and review interfaces extend INotifyPropertyChanged. Reaching that interface by several paths is harmless, because it is one interface with one event. A subscription made through a narrow interface therefore lands on the same event as one made through IContext, and ClearEventListeners, which ViewNavigator calls on the current context, should treat the two alike.

I leave INotifyPropertyChanged off ILocalOrganizationContext. Its flags describe the kind of organisation and are documented as read-only for callers, so a consumer asks once and does not watch. IContext keeps INotifyPropertyChanged explicitly in its own base list, which makes its promise readable without following the bases.

The comments have to survive the move. The text on AddVibConfirmation speaks of "the per-type properties above", so in the new interface it must still follow those properties, and it does. The two "See also" remarks point at methods that travel with them, and the remark on BlockMedicationReviewButton now stands right after the property it mentions. While carrying the RF comments over I correct three slips in the wording, "been to" for "been sent to", "wihtin" and "recalled from to"; the sense is the same. The summary of IContext gains a sentence telling readers to prefer a narrower interface when one is enough.

Take a concrete case: a helper that reads AlreadyReviewed and sets BlockMedicationReviewButton. Under the present lines its parameter has to be an IContext, and a stub for it must implement the user, patient, RF and confirmation members as well. Under the new lines the parameter can be an IMedicationReviewContext, and the stub needs four properties and the PropertyChanged event. Passing a real IContext to that helper compiles without a cast, because the conversion to a base interface is implicit.

The second case shows what does change. typeof(IContext).GetInterfaces() returns one entry today, INotifyPropertyChanged, and will return five. typeof(IContext).GetProperty("IsRfAvailable") finds the property today and will return null, because reflection on an interface does not report members inherited from its bases. nameof(IContext.IsRfAvailable) gives "IsRfAvailable" both before and after. Ordinary bindings work on the concrete object, so they should not notice, but any code that walks the properties of IContext by reflection has to be looked for. Assemblies that use these members should also be rebuilt together, since the declaring type is different.

For tests, the main check is that the solution compiles, as that covers the implementers and the callers. Beyond that I would pin that a Context can be assigned to each of the four interfaces, that a confirmation passed to AddVibConfirmation through IVibConfirmationContext is what LatestVibConfirmation gives through IContext, and that a handler attached through IMedicationReviewContext is no longer called after ClearEventListeners. Those pin the one property that matters: the narrow views and the wide one are the same object.

I stop at these four. The consents under the Kjørereglement and the PLL members could probably be grouped in the same way, but each further group should come when a consumer would use it. Nor do I narrow any existing parameter here; signatures can move to a smaller interface one at a time, and each such step is safe because every IContext already qualifies.

@@ -9,86 +9,14 @@
 namespace FM.Client.Framework
 {
     /// <summary>
-    /// Holds everything the current session works with: user, patient, organisation, prescriptions
-    /// sent to RF, confirmations and settings. Raises PropertyChanged so views can follow changes.
-    /// </summary>
-    public interface IContext : INotifyPropertyChanged
-    {
-        /// <summary>
-        /// Required
-        /// </summary>
-        User User { get; set; }
-        /// <summary>
-        /// Required
-        /// </summary>
-        Guid? ResponsibleDoctorId { get; set; }
-        /// <summary>
-        /// May differ from ResponsibleDoctorId; this is the doctor used on printouts.
-        /// </summary>
-        Guid? ResponsibleDoctorForPrintoutId { get; set; }
-        /// <summary>
-        /// The date and time when the eReseptModul user context previously was 'clear'/empty
-        /// but when he/she selected something.
-        /// </summary>
-        DateTime Created { get; }
-        /// <summary>
-        /// If no patient exists, there is no patient context
-        /// </summary>
-        PatientItem Patient { get; set; }
-        /// <summary>
-        /// Indicates whether the context is currently in patient context
-        /// </summary>
-        bool IsInPatientContext { get; }
-        /// <summary>
-        /// Indicates whether the context is currently in admin context. The admin context is entered when 
-        /// either adding and editing Kjørereglement, or when the admin swithes directly from the main view
-        /// to admin context. 
-        /// </summary>
-        bool IsInAdminContext { get; }
-        /// <summary>
-        /// Indicates whether the current user is a general practitioner for the current patient.
-        /// 
-        /// Depends on information about the responsible doctor for the current patient within the current institution.
-        /// </summary>
-        bool UserIsGpForPatient { get; }
-        /// <summary>
-        /// Used in the virtual journal when a user performs operation on a medication (such ass Edit/Sign).
-        /// Signals to the virtual journal which merkevare/generisk medication was operated on.
-        /// </summary>
-        SelectedMedication SelectedMedication { get; set; }
-        /// <summary>
-        /// Clicking [Back to patient] will restore this context (and switch the main content accordingly)
-        /// </summary>
-        IContext PreviousContext { get; }
-        /// <summary>
-        /// The parent context of the current context.
-        /// </summary>
-        IContext ParentContext { get; set; }
-        /// <summary>
-        /// The resepId of the prescription/item that will be show whenever the virtual 
-        /// journal is shown. 
-        /// NB! Cannot be used to check for current resepId of currently open virtual journal, 
-        /// as the Context does not respond to changes of the value.
-        /// </summary>
-        string InitialVibItemSelection { get; set; }
-
-        /// <summary>
-        /// If lib is selected - the initalVibItemSelection is the selected vibItem.
-        /// If cave is selected - the initalVibItemSelection is the last selected vibItem before cave was selected.
-        /// currentVibSelected allow you to know what lib or cave have selected.
-        /// </summary>
-        string CurrentVibSelected { get; set; }
-        /// <summary>
-        /// As above, but for CAVE (reaction reports) items.
-        /// </summary>
-        string InitialCaveItemSelection { get; }
-        /// <summary>
-        /// The initial view (LIB or CAVE) that will be shown whenever a virtual
-        /// journal is shown. 
-        /// </summary>
-        InitialViews InitialView { get; }
-        /// <summary>
-        /// Used to check if a prescription has already been to Reseptformidleren wihtin 
+    /// The part of the context that concerns Reseptformidleren (RF): what has been sent and
+    /// recalled in the current session, whether RF can be reached, and the patient's consent
+    /// to RF lookups.
+    /// </summary>
+    public interface IRfSessionContext : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Used to check if a prescription has already been sent to Reseptformidleren within
         /// the same context (i.e. within a user session for a patient.)
         /// </summary>
         /// <param name="prescriptionId"></param>
@@ -101,12 +29,12 @@
         bool ShouldPrintDueToPrescriptionsWithRefNumbers { get; }
         /// <summary>
         /// See also WasPrescriptionSentToRfInCurrentSession(.)
-        /// hasRefNumber = has RF ref. no). 
+        /// hasRefNumber = has RF ref. no).
         /// </summary>
         /// <param name="prescriptionId"></param>
         void AddPrescriptionToListOfPrescriptionsSentToRfInCurrentSession(string prescriptionId, bool hasRefNumber);
         /// <summary>
-        /// Used to check if a prescription has been recalled from to Reseptformidleren within 
+        /// Used to check if a prescription has been recalled from Reseptformidleren within
         /// the same context (i.e. within a user session for a patient.)
         /// </summary>
         /// <param name="prescriptionId"></param>
@@ -117,45 +45,31 @@
         /// </summary>
         /// <param name="prescriptionId"></param>
         void AddPrescriptionToListOfPrescriptionsRecalledFromRfInCurrentSession(string prescriptionId);
-
         /// <summary>
         /// Tells whether Reseptformidleren can be reached for this context.
         /// </summary>
         bool IsRfAvailable { get; }
-
+        /// <summary>
+        /// The patient's consent to RF lookups as last registered in this context (C08 sets it
+        /// after a save); null when none was registered here.
+        /// </summary>
+        PatientConsentInfo PatientConsentToQueryRf { get; set; }
+        /// <summary>
+        /// Whether that consent was given; null when no consent is known in this context.
+        /// </summary>
+        bool? PatientHasGivenPermissionToQueryRf { get; }
+    }
+
+    /// <summary>
+    /// The part of the context that tracks what has been confirmed and printed of the virtual
+    /// journal.
+    /// </summary>
+    public interface IVibConfirmationContext : INotifyPropertyChanged
+    {
         /// <summary>
         /// Marks that the virtual journal has been printed in this context.
         /// </summary>
         void VibPrinted();
-        /// <summary>
-        /// Set by the owner of the context to allow or forbid deletion of CAVE and VIB items.
-        /// </summary>
-        bool CanDeleteCaveAndVibItems { get; set; }
-        /// <summary>
-        /// The currently selected institution
-        /// </summary>
-        Institution ResponsibleInstitution { get; }
-        /// <summary>
-        /// The currently selected institution. Can differ from the ResponsibleInstitution
-        /// if the institution context has been replaced with a ward within an institution
-        /// </summary>
-        IList<Hyperlink> ResponsibleInstitutionHyperlinks { get; }
-        /// <summary>
-        /// Ward selected within the responsible institution; its type is Organisation, like
-        /// ResponsiblePost.
-        /// </summary>
-        Organisation ResponsibleWard { get; }
-        Organisation ResponsiblePost { get; }
-        /// <summary>
-        /// The most recently selected date and time of admission
-        /// </summary>
-        DateTime? AdmissionDateTime { get; }
-        /// <summary>
-        /// Might not be equal to the time of the last medication review
-        /// if the doctor opens the medication review window, but navigates away
-        /// without committing anything.
-        /// </summary>
-        DateTime?  LastMedicationReviewDateTime { get; set; }
         /// <summary>
         /// The VibConfirmation properties give the latest confirmation recorded for each event
         /// type; they change when AddVibConfirmation is called.
@@ -169,7 +83,6 @@
         /// The most recent confirmation of any type.
         /// </summary>
         VibConfirmation LatestVibConfirmation { get; }
-
         /// <summary>
         /// The whole set of confirmations for the context.
         /// </summary>
@@ -178,26 +91,43 @@
         /// Records a confirmation so the per-type properties above reflect it.
         /// </summary>
         void AddVibConfirmation(VibConfirmation confirmation);
-        /// <summary>
-        /// "Disregard popup setting" (DEF 75 / GUI-6) setting from the configuration.
-        /// </summary>
-        int AdmissionDischargeAlertTimeoutInDays { get; }
-        /// <summary>
-        /// Determines if the event "Forhåndsvarsel utskrevet pasient" (forelopig=true) should show
-        /// up as an option in the event selection during admission.
-        /// </summary>
-        /// <returns></returns>
-        bool ShowPreliminaryAdmissionScreen { get; }
+    }
+
+    /// <summary>
+    /// The part of the context that concerns the medication review and its button.
+    /// </summary>
+    public interface IMedicationReviewContext : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Might not be equal to the time of the last medication review
+        /// if the doctor opens the medication review window, but navigates away
+        /// without committing anything.
+        /// </summary>
+        DateTime? LastMedicationReviewDateTime { get; set; }
+        /// <summary>
+        /// Antall ganger (returnerer husket verdi for) medisingjennomgang har vaert ekspandert
+        /// </summary>
+        int AlreadyReviewed { get; set; }
+        /// <summary>
+        /// Tillat ekspansjon etter at SMF er endret pa en enkelt forskrivning
+        /// </summary>
+        bool MedicationReviewButtonEnabled { get; set; }
+        /// <summary>
+        /// Set to block the medication review button regardless of MedicationReviewButtonEnabled.
+        /// </summary>
+        bool BlockMedicationReviewButton { get; set; }
+    }
+
+    /// <summary>
+    /// The part of the context that tells what kind of organisation the local one is.
+    /// </summary>
+    public interface ILocalOrganizationContext
+    {
         /// <summary>
         /// Determines whether the local organization is a hospital (i.e. an organization that can provide a resepttype = 'utskrivning av pasient')
         /// </summary>
         /// <returns></returns>
         bool LocalOrganizationIsHospital { get; }
-        /// <summary>
-        /// Determines whether the last used prescription print type should be used to default.
-        /// </summary>
-        /// <returns></returns>
-        bool RememberPrescriptionType { get; }
         /// <summary>
         /// The LocalOrganizationIs flags describe the kind of local organisation and are read-only
         /// for callers.
@@ -205,6 +135,127 @@
         bool LocalOrganizationIsPlo { get; }
         bool LocalOrganizationIsDentist { get; }
         bool LocalOrganizationIsFastlege { get; }
+    }
+
+    /// <summary>
+    /// Holds everything the current session works with: user, patient, organisation, prescriptions
+    /// sent to RF, confirmations and settings. Raises PropertyChanged so views can follow changes.
+    /// Code that needs only one of the inherited areas should ask for that interface instead.
+    /// </summary>
+    public interface IContext : INotifyPropertyChanged, IRfSessionContext, IVibConfirmationContext,
+        IMedicationReviewContext, ILocalOrganizationContext
+    {
+        /// <summary>
+        /// Required
+        /// </summary>
+        User User { get; set; }
+        /// <summary>
+        /// Required
+        /// </summary>
+        Guid? ResponsibleDoctorId { get; set; }
+        /// <summary>
+        /// May differ from ResponsibleDoctorId; this is the doctor used on printouts.
+        /// </summary>
+        Guid? ResponsibleDoctorForPrintoutId { get; set; }
+        /// <summary>
+        /// The date and time when the eReseptModul user context previously was 'clear'/empty
+        /// but when he/she selected something.
+        /// </summary>
+        DateTime Created { get; }
+        /// <summary>
+        /// If no patient exists, there is no patient context
+        /// </summary>
+        PatientItem Patient { get; set; }
+        /// <summary>
+        /// Indicates whether the context is currently in patient context
+        /// </summary>
+        bool IsInPatientContext { get; }
+        /// <summary>
+        /// Indicates whether the context is currently in admin context. The admin context is entered when 
+        /// either adding and editing Kjørereglement, or when the admin swithes directly from the main view
+        /// to admin context. 
+        /// </summary>
+        bool IsInAdminContext { get; }
+        /// <summary>
+        /// Indicates whether the current user is a general practitioner for the current patient.
+        /// 
+        /// Depends on information about the responsible doctor for the current patient within the current institution.
+        /// </summary>
+        bool UserIsGpForPatient { get; }
+        /// <summary>
+        /// Used in the virtual journal when a user performs operation on a medication (such ass Edit/Sign).
+        /// Signals to the virtual journal which merkevare/generisk medication was operated on.
+        /// </summary>
+        SelectedMedication SelectedMedication { get; set; }
+        /// <summary>
+        /// Clicking [Back to patient] will restore this context (and switch the main content accordingly)
+        /// </summary>
+        IContext PreviousContext { get; }
+        /// <summary>
+        /// The parent context of the current context.
+        /// </summary>
+        IContext ParentContext { get; set; }
+        /// <summary>
+        /// The resepId of the prescription/item that will be show whenever the virtual 
+        /// journal is shown. 
+        /// NB! Cannot be used to check for current resepId of currently open virtual journal, 
+        /// as the Context does not respond to changes of the value.
+        /// </summary>
+        string InitialVibItemSelection { get; set; }
+
+        /// <summary>
+        /// If lib is selected - the initalVibItemSelection is the selected vibItem.
+        /// If cave is selected - the initalVibItemSelection is the last selected vibItem before cave was selected.
+        /// currentVibSelected allow you to know what lib or cave have selected.
+        /// </summary>
+        string CurrentVibSelected { get; set; }
+        /// <summary>
+        /// As above, but for CAVE (reaction reports) items.
+        /// </summary>
+        string InitialCaveItemSelection { get; }
+        /// <summary>
+        /// The initial view (LIB or CAVE) that will be shown whenever a virtual
+        /// journal is shown. 
+        /// </summary>
+        InitialViews InitialView { get; }
+        /// <summary>
+        /// Set by the owner of the context to allow or forbid deletion of CAVE and VIB items.
+        /// </summary>
+        bool CanDeleteCaveAndVibItems { get; set; }
+        /// <summary>
+        /// The currently selected institution
+        /// </summary>
+        Institution ResponsibleInstitution { get; }
+        /// <summary>
+        /// The currently selected institution. Can differ from the ResponsibleInstitution
+        /// if the institution context has been replaced with a ward within an institution
+        /// </summary>
+        IList<Hyperlink> ResponsibleInstitutionHyperlinks { get; }
+        /// <summary>
+        /// Ward selected within the responsible institution; its type is Organisation, like
+        /// ResponsiblePost.
+        /// </summary>
+        Organisation ResponsibleWard { get; }
+        Organisation ResponsiblePost { get; }
+        /// <summary>
+        /// The most recently selected date and time of admission
+        /// </summary>
+        DateTime? AdmissionDateTime { get; }
+        /// <summary>
+        /// "Disregard popup setting" (DEF 75 / GUI-6) setting from the configuration.
+        /// </summary>
+        int AdmissionDischargeAlertTimeoutInDays { get; }
+        /// <summary>
+        /// Determines if the event "Forhåndsvarsel utskrevet pasient" (forelopig=true) should show
+        /// up as an option in the event selection during admission.
+        /// </summary>
+        /// <returns></returns>
+        bool ShowPreliminaryAdmissionScreen { get; }
+        /// <summary>
+        /// Determines whether the last used prescription print type should be used to default.
+        /// </summary>
+        /// <returns></returns>
+        bool RememberPrescriptionType { get; }
         /// <summary>
         /// When true, drafts must be approved before they can be sent.
         /// </summary>
@@ -299,23 +350,10 @@
         ConsentValue PatientConsentForLockedKjPrescriptions { get; set; }
 
         /// <summary>
-        /// Antall ganger (returnerer husket verdi for) medisingjennomgang har vaert ekspandert
-        /// </summary>
-        int AlreadyReviewed { get; set; }
-        /// <summary>
-        /// Tillat ekspansjon etter at SMF er endret pa en enkelt forskrivning
-        /// </summary>
-        bool MedicationReviewButtonEnabled { get; set; }
-        /// <summary>
         /// true if user (extended role setting) is authorised to perform local edits on
         /// imported prescriptions (e.g to change anslått mottaker to an actual receiver or correct some other typo).
         /// </summary>
         bool CanDoLocalEditsOnImport { get; }
-
-        /// <summary>
-        /// Set to block the medication review button regardless of MedicationReviewButtonEnabled.
-        /// </summary>
-        bool BlockMedicationReviewButton { get; set; }
 
         /// <summary>
         /// Records whether a report has been viewed in this context.
@@ -348,14 +386,5 @@
         /// warnings then ask for handling on every action, not only on change and accept).
         /// </summary>
         bool HandlingWarningsIsRequiredBeforeSendingPll { get; }
-        /// <summary>
-        /// The patient's consent to RF lookups as last registered in this context (C08 sets it
-        /// after a save); null when none was registered here.
-        /// </summary>
-        PatientConsentInfo PatientConsentToQueryRf { get; set; }
-        /// <summary>
-        /// Whether that consent was given; null when no consent is known in this context.
-        /// </summary>
-        bool? PatientHasGivenPermissionToQueryRf { get; }
     }
 }
